When the ambient-noise panel loses focus in the middle of a recording, the microphone stops and the clip is thrown away, but the pending end-of-recording deadline stays armed. It later passes with no clip left to measure. Leaving the panel should abandon the measurement completely, so that nothing fires afterwards. A recording that runs to its end must still be measured and advance the battery as today.

A recording in this panel consists of two things: the clip held in recordingClip, and the deadline formed by waiting and progressTime, which Update checks. FocusLost only deals with the first. If a clip exists, it ends the microphone, destroys the clip and clears the field, but it leaves waiting and progressTime as they were. The deadline therefore outlives the recording it belongs to. When it passes, Update most likely hands over to HandleRecording, which expects a live clip and finds null, so the probable result is a null reference exception some seconds after the user has left the panel.

Take a recording of 3 seconds started when Time.time is 10, so that progressTime is 13, with focus lost at 11. Under the present lines recordingClip becomes null at 11 while waiting is still true and progressTime is still 13, so the first check after 13 goes ahead with nothing to read. Under the new lines waiting is false and progressTime is float.MaxValue from 11 onwards, and 13 goes by without effect. If focus is never lost, HandleRecording still releases the microphone and clip before it computes Power, fills the outputs and advances the battery, exactly in that order.

I could have HandleRecording return early when the clip is null. That would hide the symptom but keep a stale deadline around, and the two fields would go on claiming that a recording is pending. The cause is that stopping a recording is written out twice, in HandleRecording and in FocusLost, and neither copy owns the deadline. So I give the stop a single home, StopRecording, which disarms the deadline and releases the clip, and both places call it. The comment on the two fields gains a sentence about this, since their reset is now part of how they work.

The deadline is cleared outside the null check, so it is disarmed whether or not a clip is held. The release itself stays behind the check, because focus may well leave the panel after a stage has finished, when the clip is already gone; that second call then has nothing to stop. In HandleRecording the call has to come after the samples are copied out and before AdvanceBatteryStage. The latter matters because advancing could conceivably start another recording on this panel, and a reset after it would wipe the new deadline.

I deliberately do not advance or abort the battery when focus is lost, nor resume on FocusAcquired, which does nothing. MenuManager starts the stage through ShowAmbientNoiseMonitoring, so whether to run it again is a decision for that side. A play-mode test should start a short recording, call FocusLost before the deadline, wait past it, and check that no exception is logged and Power is not written. A second one should let the recording finish and check that the battery advances once.

@@ -31,7 +31,8 @@
     const int microphoneFreq = 44100;//Magic number based on Nyquist freq for ~20kHz sound.
     /// <summary>
     /// waiting and progressTime form the deadline that Update checks. progressTime starts at
-    /// float.MaxValue, so no deadline can pass before a recording sets it.
+    /// float.MaxValue, so no deadline can pass before a recording sets it. StopRecording puts both
+    /// back to their initial values, so a deadline never outlives the recording it belongs to.
     /// </summary>
     private bool waiting = false;
     private float progressTime = float.MaxValue;
@@ -115,9 +116,9 @@
                 rawSamples[i] = samples[2 * i];
             }
         }
-        Microphone.End(microphone);
-        Destroy(recordingClip);
-        recordingClip = null;
+        // The samples are copied out by now. This has to come before the battery advances, because
+        // the next stage may start a recording of its own.
+        StopRecording();
 
         ambientNoiseStageInfo.Power = ambientNoiseStageInfo.MonitorBand.GetPower(rawSamples);
 
@@ -132,10 +133,25 @@
 
     public override void FocusLost()
     {
+        // An interrupted recording is abandoned: it is neither measured nor does it advance the battery.
+        StopRecording();
+    }
+
+    /// <summary>
+    /// Disarms the deadline that Update checks, then stops the microphone and frees the clip if
+    /// there is one. Safe to call when nothing is being recorded.
+    /// </summary>
+    void StopRecording()
+    {
+        waiting = false;
+        progressTime = float.MaxValue;
+
         if (recordingClip != null)
         {
             Microphone.End(microphone);
             Destroy(recordingClip);
+            // Cleared so that a later call, such as focus leaving after the stage has finished,
+            // finds nothing to stop.
             recordingClip = null;
         }        
     }
